Packing and unpacking of sound settings each carry their own copy of which formats have a fifth value, and the two sides already disagree about longer blocks. A PCM or IMA block of more than 20 bytes is accepted, yet its bit order is silently dropped, while G726 reads it from the same position. Rework the sound settings code so the layout rules are stated once and both directions follow them. A longer PCM or IMA block must restore the bit order. Packed bytes, the 16-byte PCM and IMA form, minimum lengths and error texts must stay as they are.

The sound settings of a frame travel as a run of 4-byte values. Every format except RTPAAC starts with SamplesPerSecond, BitsPerSample, Channels and Bitrate, and some formats carry one more value after that. RTPAAC uses five slots for settings of its own. GetUndecodedSoundFrameBytes packs this block and FillUndecodedSoundFrame unpacks it.

The knowledge of how long the block is lives in both methods. Each declares a baseSize of 4 and then the same long lenAdd condition naming AAC, G726, RTPAAC, PCM and IMA. If a format gains a fifth value, two conditions and two switches have to change together, and nothing in the code ties them to one another.

The unpacking side adds a further rule, that PCM and IMA may arrive without the fifth value. That rule is spread out as well: once in the length check, which accepts countInts - 1 values for these two formats, and again in the switch, where both cases test the length before reading BitOrder. This spread is where the actual fault sits.

The test in the PCM and IMA cases is an equality: BitOrder is read only if bytes.Length equals sizeof(int) * countInts, which is 20. The earlier check only rejects blocks below 16 bytes. So a block of 24 bytes passes the check, fills the four base values and then skips the bit order, although that value is present at offset 16. No exception is raised, so the frame simply keeps whatever BitOrder it had.

The neighbouring formats do not behave that way. G726 requires 20 bytes and then reads its bit order unconditionally, so trailing bytes do it no harm. The summary on FillUndecodedSoundFrame also says that bytes left after the values it reads are ignored. For PCM and IMA the trailing bytes are not merely ignored, because they cause a real value to be lost.

Take a PCM block holding 8000, 16, 1, 128000 and 1, followed by four spare bytes, and a frame whose BitOrder is currently 0. The length is 24. Today 24 is not below 16, so the block is accepted, the four base values are set, 24 == 20 is false, and BitOrder stays 0. With the new rule the comparison is 24 >= 20, the fifth value is read, and BitOrder becomes the enum value for 1. The four spare bytes are left unread.

Now take the short form of the same block, 8000, 16, 1 and 128000 in 16 bytes. Today it passes the check, and 16 == 20 is false, so BitOrder is left alone. Afterwards the minimum for PCM is still 16 and 16 >= 20 is false, so the outcome is identical. Lengths of 17 to 19 bytes also keep their present result, since they hold no complete fifth value.

The smallest repair would be to turn the two equalities into >=. That cures the symptom, but it leaves the format list written twice and the optional rule scattered over a check and two cases, which is the arrangement that let the sides drift apart. Rejecting longer blocks is the other way to make the rule consistent, but it would turn input that is accepted today into an exception, and I see no gain in that for anyone.

So I put the two counts next to the other format questions in EncodingFormatExtensions. GetSoundValueCount answers five for AAC, G726, RTPAAC, PCM and IMA, and four for everything else. GetMinSoundValueCount answers four for PCM and IMA and otherwise repeats the full count. Both are internal, because they describe how the wrapper packs its bytes and are no use to callers outside the assembly.

The fifth value itself gets one writer and one reader, placed side by side in the wrapper: WriteFifthSoundValue and ReadFifthSoundValue. They are switches over the same four formats, so an omission in one is easy to spot against the other. RTPAAC is absent from both because its fifth slot is Bitrate, handled together with its other settings. I keep the conversions exactly as they are, including ReadInt32 for the AAC profile and ReadUInt32 for the bit orders, so no cast changes meaning.

With the counts available, FillUndecodedSoundFrame needs a single length check ahead of the RTPAAC branch instead of three inside the branches. The minimum is 20 for RTPAAC, AAC and G726, and 16 for PCM, IMA and the remaining formats, which matches today's checks. The message is assembled from the same words and the same number. I leave the check inside the using blocks, so a null array still fails in the MemoryStream constructor and not on bytes.Length.

The condition for the fifth value then reads the same for every format: the block is at least the full size. For AAC and G726 it is always true, since their minimum equals their full size. For a four-value format such as G711A it is also true, but the reader has no case for it and does nothing. Only PCM and IMA can make it false, which is precisely the optional form.

The bytes produced do not change. The array is still sized from countInts, the base values keep their order, and the fifth value is still written as a uint. That matters because such blocks are probably stored or sent to other machines. Someone holding a longer PCM or IMA block will notice one difference, which is that BitOrder now comes from the block. I also describe the length rules on SetAdditionalData, since that is the public way in and a short sound block throws from there.

Tests should pin the unpacking of PCM and IMA at 16, 20 and 24 bytes, starting from a frame whose BitOrder differs from the one in the block, so that only the 16-byte case leaves it alone. A 15-byte PCM block and a 19-byte G726 block should still throw ArgumentException mentioning 16 and 20. A round trip for AAC, G726, RTPAAC and a four-value format, with the packed length compared to 20 or 16, guards the shared counts.

@@ -209,12 +209,9 @@
         }
         private byte[] GetUndecodedSoundFrameBytes()
         {
-            // The packed form is a run of 4-byte values: four base values, plus a fifth for AAC,
-            // G726, RTPAAC, PCM and IMA. PCM therefore gives 4 * 5 = 20 bytes, while G711A or
-            // GSMAMR give 16.
-            const int baseSize = 4;
-            var lenAdd = _encodingFormat == FrameEncodingFormats.AAC || _encodingFormat == FrameEncodingFormats.G726 || _encodingFormat == FrameEncodingFormats.RTPAAC || _encodingFormat == FrameEncodingFormats.PCM || _encodingFormat == FrameEncodingFormats.IMA ? 1 : 0;
-            var countInts = baseSize + lenAdd;
+            // The packed form is a run of 4-byte values, as many as GetSoundValueCount gives for
+            // the format. PCM therefore gives 4 * 5 = 20 bytes, while G711A or GSMAMR give 16.
+            var countInts = _encodingFormat.GetSoundValueCount();
             if (_encodingFormat == FrameEncodingFormats.RTPAAC)
             {
                 var src = (RawRTPAACFrame)Frame;
@@ -246,24 +243,9 @@
                     bw.Write(src.BitsPerSample);
                     bw.Write(src.Channels);
                     bw.Write(src.Bitrate);
-                    // The fifth value is the AAC profile or the bit order, widened to uint.
-                    // Formats without a case stop after the four base values, which exactly fill
-                    // their 16-byte array.
-                    switch (_encodingFormat)
-                    {
-                        case FrameEncodingFormats.AAC:
-                            bw.Write((uint)((RawAACFrame)src).Profile);
-                            break;
-                        case FrameEncodingFormats.PCM:
-                            bw.Write((uint)((RawPCMFrame)src).BitOrder);
-                            break;
-                        case FrameEncodingFormats.G726:
-                            bw.Write((uint)((RawG726Frame)src).BitOrder);
-                            break;
-                        case FrameEncodingFormats.IMA:
-                            bw.Write((uint)((RawIMAFrame)src).BitOrder);
-                            break;
-                    }
+                    // Formats without a fifth value stop after the four base values, which exactly
+                    // fill their 16-byte array.
+                    WriteFifthSoundValue(bw, src);
                 }
                 return bytes;
             }
@@ -305,22 +287,64 @@
             }
         }
         /// <summary>
+        /// Writes the value that follows the four base values: the AAC profile or the bit order,
+        /// widened to uint. Nothing is written for a format without a case. RTPAAC packs its five
+        /// values on its own and does not come here.
+        /// </summary>
+        private void WriteFifthSoundValue(BinaryWriter bw, RawSoundFrame frame)
+        {
+            switch (_encodingFormat)
+            {
+                case FrameEncodingFormats.AAC:
+                    bw.Write((uint)((RawAACFrame)frame).Profile);
+                    break;
+                case FrameEncodingFormats.PCM:
+                    bw.Write((uint)((RawPCMFrame)frame).BitOrder);
+                    break;
+                case FrameEncodingFormats.G726:
+                    bw.Write((uint)((RawG726Frame)frame).BitOrder);
+                    break;
+                case FrameEncodingFormats.IMA:
+                    bw.Write((uint)((RawIMAFrame)frame).BitOrder);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Counterpart of WriteFifthSoundValue; both must list the same formats.
+        /// </summary>
+        private void ReadFifthSoundValue(BinaryReader br, RawSoundFrame frame)
+        {
+            switch (_encodingFormat)
+            {
+                case FrameEncodingFormats.AAC:
+                    ((RawAACFrame)frame).Profile = (AACProfile)br.ReadInt32();
+                    break;
+                case FrameEncodingFormats.PCM:
+                    ((RawPCMFrame)frame).BitOrder = (GBitOrder)br.ReadUInt32();
+                    break;
+                case FrameEncodingFormats.G726:
+                    ((RawG726Frame)frame).BitOrder = (GBitOrder)br.ReadUInt32();
+                    break;
+                case FrameEncodingFormats.IMA:
+                    ((RawIMAFrame)frame).BitOrder = (GBitOrder)br.ReadUInt32();
+                    break;
+            }
+        }
+        /// <summary>
         /// Mirrors GetUndecodedSoundFrameBytes. It checks the length before reading, and it ignores
         /// any bytes left after the values it reads.
         /// </summary>
         private void FillUndecodedSoundFrame(byte[] bytes)
         {
-            const int baseSize = 4;
-            var lenAdd = _encodingFormat == FrameEncodingFormats.AAC || _encodingFormat == FrameEncodingFormats.G726 || _encodingFormat == FrameEncodingFormats.RTPAAC || _encodingFormat == FrameEncodingFormats.PCM || _encodingFormat == FrameEncodingFormats.IMA ? 1 : 0;
-            var countInts = baseSize + lenAdd;
+            var fullSize = sizeof(int) * _encodingFormat.GetSoundValueCount();
+            var minSize = sizeof(int) * _encodingFormat.GetMinSoundValueCount();
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
             using (BinaryReader br = new BinaryReader(ms))
             {
+                if (bytes.Length < minSize)
+                    throw new ArgumentException("The length of the argument is less " + minSize + " byte!");
                 if (_encodingFormat == FrameEncodingFormats.RTPAAC)
                 {
-                    // RTPAAC always needs all five values, so at least 20 bytes.
-                    if (bytes.Length < sizeof(int) * countInts)
-                        throw new ArgumentException("The length of the argument is less " + (sizeof(int) * countInts) + " byte!");
                     var frame = (RawRTPAACFrame)Frame;
                     frame.Config = br.ReadInt32();
                     frame.IndexDeltaLength = br.ReadInt32();
@@ -332,42 +356,15 @@
                 }
                 else
                 {
-                    // PCM and IMA also accept the 16-byte form that has no bit order. AAC, G726
-                    // and RTPAAC need 20 bytes, and every other format needs 16.
-                    if (_encodingFormat == FrameEncodingFormats.IMA || _encodingFormat == FrameEncodingFormats.PCM)
-                    {
-                        if (bytes.Length < sizeof(int) * (countInts - 1))
-                            throw new ArgumentException("The length of the argument is less " + (sizeof(int) * (countInts - 1)) + " byte!");
-                    }
-                    else if (bytes.Length < sizeof(int) * countInts)
-                        throw new ArgumentException("The length of the argument is less " + (sizeof(int) * countInts) + " byte!");
                     var frame = (RawSoundFrame)Frame;
                     frame.SamplesPerSecond = br.ReadInt32();
                     frame.BitsPerSample = br.ReadInt32();
                     frame.Channels = br.ReadInt32();
                     frame.Bitrate = br.ReadInt32();
-                    // AAC and G726 can always read a fifth value, because the check above already
-                    // required 20 bytes for them.
-                    switch (_encodingFormat)
-                    {
-                        case FrameEncodingFormats.AAC:
-                            ((RawAACFrame)frame).Profile = (AACProfile)br.ReadInt32();
-                            break;
-                        case FrameEncodingFormats.PCM:
-                            // The bit order is read only when the array is exactly 20 bytes. A
-                            // 16-byte array, and also any longer one, leaves the frame's BitOrder
-                            // as it was; IMA below behaves the same.
-                            if (bytes.Length == sizeof(int) * countInts)
-                                ((RawPCMFrame)frame).BitOrder = (GBitOrder)br.ReadUInt32();
-                            break;
-                        case FrameEncodingFormats.G726:
-                            ((RawG726Frame)frame).BitOrder = (GBitOrder)br.ReadUInt32();
-                            break;
-                        case FrameEncodingFormats.IMA:
-                            if (bytes.Length == sizeof(int) * countInts)
-                                ((RawIMAFrame)frame).BitOrder = (GBitOrder)br.ReadUInt32();
-                            break;
-                    }
+                    // Only PCM and IMA can be shorter than the full size here; the frame's BitOrder
+                    // then stays as it was.
+                    if (bytes.Length >= fullSize)
+                        ReadFifthSoundValue(br, frame);
 
                 }
             }
@@ -376,7 +373,8 @@
         /// Writes into the wrapped frame rather than into _additionalData. For a dependent video
         /// frame it sets PrevFrameId and DependenciesCount on this wrapper. Frame, kind and format
         /// must already be in place, as after deserialization. A kind other than picture or sound
-        /// is ignored.
+        /// is ignored. A sound block too short for its format throws ArgumentException, and bytes
+        /// past the last value the format packs are ignored.
         /// </summary>
         public void SetAdditionalData(byte[] bytes)
         {
@@ -675,6 +673,36 @@
         }
 
         /// <summary>
+        /// Number of 4-byte values in the packed settings of a sound format. This is the only place
+        /// that says which formats carry a fifth value.
+        /// </summary>
+        internal static int GetSoundValueCount(this FrameEncodingFormats format)
+        {
+            switch (format)
+            {
+                case FrameEncodingFormats.AAC:
+                case FrameEncodingFormats.G726:
+                case FrameEncodingFormats.RTPAAC:
+                case FrameEncodingFormats.PCM:
+                case FrameEncodingFormats.IMA:
+                    return 5;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Fewest values accepted when unpacking. PCM and IMA also come in a 16-byte form that has
+        /// no bit order; every other format needs all its values.
+        /// </summary>
+        internal static int GetMinSoundValueCount(this FrameEncodingFormats format)
+        {
+            if (format == FrameEncodingFormats.PCM || format == FrameEncodingFormats.IMA)
+                return 4;
+            return format.GetSoundValueCount();
+        }
+
+        /// <summary>
         /// Reports one name for all I, P and B forms of a codec. Sound formats and any format not
         /// listed return an empty string.
         /// </summary>
